The O33 order message spells out its version differences several times over: six nearly identical read sequences and six full segment lists, with nothing tying them to what is written. They already disagree. Reading as v25 or v251 never looks for UAC and the segment lists for those versions omit it, yet writing with either version still emits UAC whenever it is set. State each version's structure once and have reading, writing and the segment list follow it. UAC should no longer be written for v25 or v251. Everything else, including versions the message does not list, should behave as today.

The message has three places that depend on the HL7 version, and each holds its own idea of what a version contains. ConsumeTextSegments has one block per version, GetSegmentListForVersion has one literal array per version, and GetER7 has no version check for UAC at all. The first two agree with each other only because someone kept them in step by hand, and the third does not agree with them.

The read side is mostly repetition. The v25 and v251 blocks read SFT, NTE, PATIENT and SPECIMEN. The v26, v27, v28 and v281 blocks read the same four with UAC between SFT and NTE. So six blocks express one yes-or-no question, and anyone adding a version has to copy a block and trust that they picked the right one to copy.

The segment lists have the same shape. All six start with the identical run from MSH to AL1 and share the identical run from SPM to BLG. What varies is what sits between those runs, which is nothing for v25, v251 and v26, PRT for v27, and PRT then ARV for v28 and v281, plus a UAC at the end from v26 on. In lines that long, a difference of one identifier is very hard to see in review.

The write side is where the disagreement becomes a real fault. GetER7 adds UAC whenever the property is not null. Take a message with MSH, UAC and one NTE, written with options.Version set to v25. The present code returns the three segments in the order MSH, UAC, NTE. Reading that text back as v25 asks for SFT and then NTE while UAC is still waiting in front of the NTE, and no call in that block ever asks for UAC. The NTE is then probably not picked up, though that depends on how the base class pops segments. Either way, the text contains a segment that the message's own v25 list does not name.

I want one table keyed by HL7Version, where each entry holds the two facts that vary: whether UAC is part of the message, and which identifiers follow AL1. A small private nested class, VersionStructure, carries those and builds the segment list from them. Because the UAC entry in the list comes from the same flag that steers reading and writing, those three can no longer drift apart on it.

The narrower option is to put a v25 and v251 comparison in front of the UAC line in GetER7 and leave the rest alone. That cures the symptom but adds a third independent statement of the same rule, which is how the mismatch arises in the first place. The other option is to test whether the version is at least v26. I avoid that because it relies on the numeric order of the HL7Version members, and the present code only ever compares them for equality. A table lookup needs nothing more than equality.

Deriving the rule from the HL7Field attributes by reflection is also tempting, since the UAC property carries one attribute per version that has it. It would say nothing about PRT and ARV, which belong to the segment list and are not read directly here, so a second source would still be needed. Explicit rows are simpler to read, and a new version becomes one row in the table, alongside the attributes it needs anyway.

Order needs care in two places. Every read draws from the stack that the previous read has already drawn from, so UAC has to stay between SFT and NTE, and the merged sequence keeps it there behind the HasUAC check. In the segment list, UAC stands last, after BLG, even though it is read early. I keep it last, because a caller may depend on the order of the returned array and nothing here calls for changing it.

For v27 the list is built as the common run ending in AL1, then PRT, then the run from SPM to BLG, then UAC, which matches the present literal element for element. For v251 the middle part is empty and the flag is false, so the result ends at BLG, again as now. Each call builds a new array, so a caller that alters its copy cannot damage the shared table.

Versions without an entry must keep their present behaviour. On reading, a version such as v24 matches none of the six blocks, so everything goes on to the Z-segment step, and a failed lookup leaves it exactly there. For the segment list, a failed lookup falls through to the existing empty array. On writing, I let UAC through when there is no entry, since the message makes no statement about such a version and the present code writes it.

So in GetER7 UAC is left out only when the version is known and its structure has no UAC. With the earlier example, v25 now gives MSH then NTE, and v251 gives the same. Under v26 the same object still gives MSH, UAC, NTE. The property itself is untouched, so one object can be written as v25 and afterwards as v26, and the second text still carries the segment.

This is a visible change for anyone who sets UAC and writes with v25 or v251, because the segment disappears from the output without an error. I think that is right, since neither version gives it a place, but it makes options.Version matter more when writing. It still has to be checked that callers set it to the version they mean to send. I do the lookup only when UAC is set, so messages without it never consult the version at this point.

Initialisation should be safe. Static field initialisers run before the body of a static constructor, and the table is only read after that, so concurrent parses share it without locking. The nested class and the field are private, the field is static, and neither carries a DataMember, so the serialized form of the message stays the same. The comments that describe separate blocks, or say that UAC is written even under v25, become false and have to change along with the code.

A test should pin the segment list for all six versions against literal arrays, order included, along with the empty result for an unlisted version. It should write one object with MSH, UAC and NTE set under each version, and expect UAC to be absent for v25 and v251 and to sit between MSH and NTE for the other four, as well as for an unlisted version. Finally, a read of SFT, UAC and NTE under v26 and v281 should fill all three members, which guards the order inside the merged sequence.

@@ -4,7 +4,8 @@
  * segment stack in that order for the chosen version, so each call reads what the previous one
  * left. It then passes any leftover segments to the Z-segment reader. GetER7 writes the members
  * back as carriage-return-joined ER7 text, and a static map, filled once per type, backs the
- * required-segment lookup.
+ * required-segment lookup. What differs between versions is stated once, in VERSION_STRUCTURES,
+ * which steers reading, writing and the segment list alike.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,55 @@
 		private static Dictionary<string,bool> SEGMENT_VERSION_REQUIRED_MAP;
 		
 		/// <summary>
+		/// One entry for each version this message is defined for. A version without an entry has
+		/// no known structure.
+		/// </summary>
+		private static readonly Dictionary<HL7Version, VersionStructure> VERSION_STRUCTURES = new Dictionary<HL7Version, VersionStructure> {
+			{ HL7Version.v25, new VersionStructure(false) },
+			{ HL7Version.v251, new VersionStructure(false) },
+			{ HL7Version.v26, new VersionStructure(true) },
+			{ HL7Version.v27, new VersionStructure(true, "PRT") },
+			{ HL7Version.v28, new VersionStructure(true, "PRT", "ARV") },
+			{ HL7Version.v281, new VersionStructure(true, "PRT", "ARV") }
+		};
+		
+		/// <summary>
+		/// Holds what varies between versions: whether UAC is part of the message, and which
+		/// segment IDs follow AL1 in the segment list.
+		/// </summary>
+		private sealed class VersionStructure {
+			
+			// These two runs are the same in every version.
+			private static readonly string[] COMMON_UP_TO_AL1 = new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "NK1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1" };
+			private static readonly string[] COMMON_FROM_SPM = new string[] { "SPM", "OBX", "SAC", "ORC", "TQ1", "TQ2", "OBR", "TCD", "DG1", "FT1", "CTI", "BLG" };
+			
+			private readonly bool hasUAC;
+			private readonly string[] segmentsAfterAL1;
+			
+			public VersionStructure(bool hasUAC, params string[] segmentsAfterAL1) {
+				this.hasUAC = hasUAC;
+				this.segmentsAfterAL1 = segmentsAfterAL1;
+			}
+			
+			/// <summary>
+			/// True if the version has a UAC segment between SFT and NTE.
+			/// </summary>
+			public bool HasUAC { get { return this.hasUAC; } }
+			
+			/// <summary>
+			/// Builds a new array on every call, so callers may change what they get. UAC is
+			/// listed last, although it is read right after SFT.
+			/// </summary>
+			public string[] BuildSegmentList() {
+				List<string> segmentIds = new List<string>(COMMON_UP_TO_AL1);
+				segmentIds.AddRange(this.segmentsAfterAL1);
+				segmentIds.AddRange(COMMON_FROM_SPM);
+				if (this.hasUAC) { segmentIds.Add("UAC"); }
+				return segmentIds.ToArray();
+			}
+		}
+		
+		/// <summary>
 		/// The message type is set only if the base class has already created MSH; otherwise it is
 		/// left for the caller.
 		/// </summary>
@@ -83,7 +133,8 @@
 		public SPECIMEN_OML_O33[] SPECIMEN { get; set; }
 
 		/// <summary>
-		/// UAC is declared at position 3 and is consumed there, after SFT.
+		/// UAC is declared at position 3 and is consumed there, after SFT. v25 and v251 have no
+		/// place for it, so under those versions it is neither read nor written.
 		/// </summary>
 		[DataMember] [PropertyClassification("UAC",3)]
 		[HL7Field(HL7Version.v26,3,HL7Repeat.False,HL7Required.False,"UAC")]
@@ -93,62 +144,22 @@
 		public UAC UAC { get; set; }
 
 		/// <summary>
-		/// SFT is read before NTE, which matches the declared positions. Any
-		/// version before v25 matches no block, so the whole stack falls through to the Z-segment
-		/// reader.
+		/// SFT is read before UAC and NTE, which matches the declared positions. A version
+		/// without an entry in VERSION_STRUCTURES, such as any before v25, reads nothing here, so
+		/// the whole stack falls through to the Z-segment reader.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options){
-			if (HL7Version.v25 == options.Version) 
+			VersionStructure structure;
+			if (VERSION_STRUCTURES.TryGetValue(options.Version, out structure)) 
 			{
 				// The call order must follow the segment order, since every read takes from the
 				// stack that the previous one has already drawn from.
 				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
+				if (structure.HasUAC) { this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData,options,"UAC"); }
 				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
 				PATIENT = this.ProcessGroupArray<PATIENT_OML_O33>(availableData,options,"PATIENT");
 				SPECIMEN = this.ProcessGroupArray<SPECIMEN_OML_O33>(availableData,options,"SPECIMEN");
 			}
-			// The v251 block is identical to v25.
-			if (HL7Version.v251 == options.Version) 
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_OML_O33>(availableData,options,"PATIENT");
-				SPECIMEN = this.ProcessGroupArray<SPECIMEN_OML_O33>(availableData,options,"SPECIMEN");
-			}
-			// The v26, v27, v28 and v281 blocks are identical, each adding UAC between SFT and
-			// NTE.
-			if (HL7Version.v26 == options.Version) 
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData,options,"UAC");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_OML_O33>(availableData,options,"PATIENT");
-				SPECIMEN = this.ProcessGroupArray<SPECIMEN_OML_O33>(availableData,options,"SPECIMEN");
-			}
-			if (HL7Version.v27 == options.Version) 
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData,options,"UAC");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_OML_O33>(availableData,options,"PATIENT");
-				SPECIMEN = this.ProcessGroupArray<SPECIMEN_OML_O33>(availableData,options,"SPECIMEN");
-			}
-			if (HL7Version.v28 == options.Version) 
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData,options,"UAC");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_OML_O33>(availableData,options,"PATIENT");
-				SPECIMEN = this.ProcessGroupArray<SPECIMEN_OML_O33>(availableData,options,"SPECIMEN");
-			}
-			if (HL7Version.v281 == options.Version) 
-			{
-				this.SFT = this.PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options,"SFT");
-				this.UAC = this.PopSegmentParseAndCheckRequired<UAC>(availableData,options,"UAC");
-				this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options,"NTE");
-				PATIENT = this.ProcessGroupArray<PATIENT_OML_O33>(availableData,options,"PATIENT");
-				SPECIMEN = this.ProcessGroupArray<SPECIMEN_OML_O33>(availableData,options,"SPECIMEN");
-			}
 			// A null stack skips the Z-segment reader and is returned unchanged as null.
 			if (availableData != null && availableData.Count > 0) { ConsumeZSegmentsFromText(availableData, options); }
 			return availableData;
@@ -161,14 +172,8 @@
 		/// included, gets an empty array.
 		/// </summary>
 		public override String[] GetSegmentListForVersion(HL7Version version) { 
-			// v26 adds UAC to the v25 list, v27 adds PRT, and v28 adds ARV; v251 matches v25, and
-			// v281 matches v28.
-			if (HL7Version.v25 == version) { return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "NK1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "SPM", "OBX", "SAC", "ORC", "TQ1", "TQ2", "OBR", "TCD", "DG1", "FT1", "CTI", "BLG" }; }
-			if (HL7Version.v251 == version) { return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "NK1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "SPM", "OBX", "SAC", "ORC", "TQ1", "TQ2", "OBR", "TCD", "DG1", "FT1", "CTI", "BLG" }; }
-			if (HL7Version.v26 == version) { return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "NK1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "SPM", "OBX", "SAC", "ORC", "TQ1", "TQ2", "OBR", "TCD", "DG1", "FT1", "CTI", "BLG", "UAC" }; }
-			if (HL7Version.v27 == version) { return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "NK1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "PRT", "SPM", "OBX", "SAC", "ORC", "TQ1", "TQ2", "OBR", "TCD", "DG1", "FT1", "CTI", "BLG", "UAC" }; }
-			if (HL7Version.v28 == version) { return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "NK1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "PRT", "ARV", "SPM", "OBX", "SAC", "ORC", "TQ1", "TQ2", "OBR", "TCD", "DG1", "FT1", "CTI", "BLG", "UAC" }; }
-			if (HL7Version.v281 == version) { return new string[] { "MSH", "SFT", "NTE", "PID", "PD1", "NK1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "PRT", "ARV", "SPM", "OBX", "SAC", "ORC", "TQ1", "TQ2", "OBR", "TCD", "DG1", "FT1", "CTI", "BLG", "UAC" }; }
+			VersionStructure structure;
+			if (VERSION_STRUCTURES.TryGetValue(version, out structure)) { return structure.BuildSegmentList(); }
 			return new string[0]; 
 		}
 		
@@ -186,8 +191,8 @@
 		}
 		
 		/// <summary>
-		/// Writes MSH, SFT, UAC, NTE, PATIENT, then SPECIMEN, whatever the version, so UAC is
-		/// written if set even under v25; null members and empty arrays are skipped.
+		/// Writes MSH, SFT, UAC, NTE, PATIENT, then SPECIMEN. UAC is left out under v25 and v251,
+		/// which have no place for it; null members and empty arrays are skipped.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
 			
@@ -195,7 +200,12 @@
 			if (this.MSH != null) {segList.Add(this.MSH.GetER7(options));}
 			// Array elements must be non-null, since each one has GetER7 called on it directly.
 			if (this.SFT != null && this.SFT.Length > 0) {for (int i = 0; i < this.SFT.Length; i++) {segList.Add(this.SFT[i].GetER7(options));}}
-			if (this.UAC != null) {segList.Add(this.UAC.GetER7(options));}
+			if (this.UAC != null) {
+				// Only a version known to lack UAC drops it; an unlisted version still writes it.
+				VersionStructure structure;
+				bool isKnownVersion = VERSION_STRUCTURES.TryGetValue(options.Version, out structure);
+				if (!isKnownVersion || structure.HasUAC) {segList.Add(this.UAC.GetER7(options));}
+			}
 			if (this.NTE != null && this.NTE.Length > 0) {for (int i = 0; i < this.NTE.Length; i++) {segList.Add(this.NTE[i].GetER7(options));}}
 			if (PATIENT != null && PATIENT.Length > 0) {for (int i = 0; i < PATIENT.Length; i++) {segList.Add(PATIENT[i].GetER7(options));}}
 			if (SPECIMEN != null && SPECIMEN.Length > 0) {for (int i = 0; i < SPECIMEN.Length; i++) {segList.Add(SPECIMEN[i].GetER7(options));}}
